Steps that deal in line breaks do not deliver what they promise. AppendBlankLines and AppendHTMLLines take a line count, but only plain text output honours it: asking for three lines gives one newline or one tag in HTML, so prebuilt messages lose their spacing. ToTextWithoutLineBreaks removes only the platform's own newline sequence, so a bare line feed or carriage return inside appended text survives.

HTML output should contain as many newlines or tags as requested, with plain text counts unchanged and counts below 1 still meaning one. Text without line breaks should contain none, including the Unicode line and paragraph separators.

I start with the two steps that take a line count. Both raise a count below 1 to 1 and then queue a single StringBuilderLine carrying the whole count. The comments beside them already admit the consequence: AppendBlankLines gives HTML output a single newline, and AppendHTMLLines gives plain text lineCount newlines while HTML gets the tag only once, whatever the count. The parameter is honoured on one output path and ignored on the other.

The cause is how the count travels. It sits in the element's LineCount, and by those comments the element uses LineCount only when it renders plain text. Its HTML rendering writes HtmlTag once, or one newline when the tag is empty. So any count above 1 is lost as soon as the builder is rendered as HTML, and nothing tells the flow author that this happened.

With values: AppendHTMLLines with a count of 3 and the default tag queues one element today. Plain text gets three newlines, but HTML gets one "<br/>". AppendBlankLines with 3 behaves the same way, three newlines against one. What I want is three tags in the first case and three newlines in the second, with the plain text left exactly as it is.

The most direct repair is probably in StringBuilderLine itself, making its HTML rendering loop over LineCount. I prefer not to go there. The element may be created elsewhere with a count and a tag by code that expects one tag, and this is a fault in what the two steps promise their users. Correcting how the steps queue their elements keeps the effect limited to those steps.

Another option is to keep one element and put a repeated tag in HtmlTag, so a count of 3 passes "<br/><br/><br/>". That works for AppendHTMLLines with a real tag, but not for an empty one: repeating an empty string is still empty, and the element falls back to its single newline. AppendBlankLines would remain broken, and so would AppendHTMLLines when it is given a null or empty tag.

Queuing one element per requested line covers every one of these cases. Each element has a LineCount of 1, so plain text still adds up to the requested number of newlines, and each element writes its HTML once, so the tags or newlines add up too. The step relies only on behaviour the comments already describe, and I need no assumption about whether the element writes anything around the tag.

Both steps then do the same work, differing only in the tag, so I put the loop and the raising of low counts in one private method, AddLineElements. AppendBlankLines passes an empty tag, which is the state its comment describes today. AppendHTMLLines keeps its own conversion of a null tag to an empty string before handing over. The method is private because it is not a step; registration of methods on the class probably looks only at public ones, which is worth a quick check.

The edges of the count hold. Zero and negative values become 1, so they still give one line in both outputs, and a count of 1 queues exactly one element with a LineCount of 1, as now. A very large count now creates many small elements instead of one, which costs more memory, but plain text already has to write that many newlines, and realistic counts are small. In file mode the queue may be written out partway through the loop; since each element stands alone, that should not matter.

The second fault is in ToTextWithoutLineBreaks. It calls Replace with Environment.NewLine, which on Windows is a carriage return followed by a line feed. Text taken from files, web services or pasted input often uses a bare line feed, and that passes straight through. If the rendered text is "a\nb\r\nc" on Windows, the step returns "a\nbc", still two lines from a step whose name says there are none.

There is also a subtler failure in the same call. Replace makes one pass, so removing a pair can bring together a carriage return and a line feed that were apart. For "a\r\r\n\nb" on Windows the middle pair goes and "a\r\nb" is left, which is exactly the sequence the step set out to remove. Working on single characters rather than on a sequence rules this out, because no removal can form a new match.

So I define the set of line break characters once: carriage return, line feed, next line, line separator and paragraph separator. The step splits the rendered text on that set and concatenates the pieces. The first example becomes "abc" and the second "ab". Every form of Environment.NewLine consists of characters in the set, so whatever is removed today is still removed, and the result no longer depends on the machine running the flow.

I deliberately keep the breaks removed rather than replaced by a space. Today "a", a newline and "b" become "ab", and flows may depend on that to build a single token or a compact message. Tabs, vertical tabs and form feeds stay in the text, since they are not in the set I treat as line breaks. The resetData argument goes to OutputString as before, so emptying the builder after rendering works the same way.

Some comments must follow the behaviour. The file header says each Append step queues one typed element, which stops being true for the two counted steps, and the summaries on those steps describe the very limitation being removed. One effect deserves attention in existing flows: anyone who worked around the lost count by passing a doubled tag such as "<br/><br/>" along with a count of 2 will now get four breaks. That follows from honouring the count, and I see no way to tell a workaround from an intended tag.

Tests should render the same count through both outputs. For counts of 3, 1, 0 and -2, AppendHTMLLines should give 3, 1, 1 and 1 tags in HTML and the same numbers of newlines in plain text, and AppendBlankLines should give matching newline counts in both. A null tag with a count of 3 should behave like blank lines. For ToTextWithoutLineBreaks I would pin a bare line feed, a bare carriage return, the "\r\r\n\n" case, each Unicode separator, and a text with no breaks coming back equal to what it was.

@@ -1,7 +1,9 @@
 /*
  * Exposes the string builder as flow steps: one step creates an in-memory or temp-file-backed
- * StringBuilderData, the Append steps each queue one typed element on it, and the To steps render
- * the queue as text or HTML. Most Append steps first turn a null text or tag into an empty string,
+ * StringBuilderData, the Append steps queue typed elements on it, and the To steps render the queue
+ * as text or HTML. An Append step queues at most one element per call, except for the two steps that
+ * take a line count: they queue one element per line, so that text and HTML output both honour the
+ * count. Most Append steps first turn a null text or tag into an empty string,
  * so the elements they create never hold null for those values. The builder is passed from step to
  * step, and its state persists until a To step with reset, or a flush in file mode, empties it.
  */
@@ -25,6 +27,21 @@
     [AutoRegisterMethodsOnClass(true, "Data", "Text", "String Builder")]
     public static class StringBuilderSteps
     {
+        /// <summary>
+        /// The characters that count as line breaks in rendered text. Carriage return and line
+        /// feed cover the Windows, Unix and old Mac forms, whatever Environment.NewLine is on the
+        /// current machine; the others are the Unicode next line, line separator and paragraph
+        /// separator.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r',
+            '\n',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
         public static StringBuilderData CreateStringBuilder()
         {
             return new StringBuilderData();
@@ -166,45 +183,56 @@
         }
 
         /// <summary>
-        /// Counts below 1 are raised to 1; HtmlTag stays empty, so HTML output gets a single
-        /// newline.
+        /// Plain text and HTML output both get lineCount newlines; counts below 1 are raised to 1.
+        /// The newlines in HTML are plain ones, so use AppendHTMLLines for breaks that a browser
+        /// or mail reader shows.
         /// </summary>
         public static void AppendBlankLines([PropertyClassification("String Builder", 0)] StringBuilderData data, int lineCount)
         {
+            AddLineElements(data, lineCount, "");
+        }
+
+        /// <summary>
+        /// Plain text output gets lineCount newlines and HTML output gets the tag lineCount times,
+        /// for example three "&lt;br/&gt;" for a count of 3. Counts below 1 are raised to 1, and
+        /// with an empty or null tag this step does the same as AppendBlankLines.
+        /// </summary>
+        public static void AppendHTMLLines([PropertyClassification("String Builder", 0)] StringBuilderData data, int lineCount, string tag="<br/>")
+        {
+            if (tag == null)
+            {
+                tag = "";
+            }
+            AddLineElements(data, lineCount, tag);
+        }
+
+        /// <summary>
+        /// A null image adds nothing, since rendering it would need its type and contents.
+        /// </summary>
+        public static void AppendImage([PropertyClassification("String Builder", 0)] StringBuilderData data, TorveNor.Data.DataTypes.FileData image, string altName)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            data.AddElement(new StringBuilderImage() { Image=image, AlternateName=altName});
+        }
+
+        /// <summary>
+        /// Queues one single-line element for each line wanted. An element writes LineCount
+        /// newlines to plain text but its HTML only once, so a count kept in one element would be
+        /// lost in HTML output. Counts below 1 are raised to 1.
+        /// </summary>
+        private static void AddLineElements(StringBuilderData data, int lineCount, string htmlTag)
+        {
             if (lineCount < 1)
             {
                 lineCount = 1;
             }
-            data.AddElement(new StringBuilderLine() { LineCount = lineCount });
-        }
-
-        /// <summary>
-        /// Plain text output gets lineCount newlines, but HTML output appends the tag only once,
-        /// for example one "&lt;br/&gt;" whatever the count.
-        /// </summary>
-        public static void AppendHTMLLines([PropertyClassification("String Builder", 0)] StringBuilderData data, int lineCount, string tag="<br/>")
-        {
-            if (lineCount < 1)
-            {
-                lineCount = 1;
-            }
-            if (tag == null)
-            {
-                tag = "";
-            }
-            data.AddElement(new StringBuilderLine() { LineCount = lineCount, HtmlTag=tag });
-        }
-
-        /// <summary>
-        /// A null image adds nothing, since rendering it would need its type and contents.
-        /// </summary>
-        public static void AppendImage([PropertyClassification("String Builder", 0)] StringBuilderData data, TorveNor.Data.DataTypes.FileData image, string altName)
-        {
-            if (image == null)
-            {
-                return;
-            }
-            data.AddElement(new StringBuilderImage() { Image=image, AlternateName=altName});
+            for (int line = 0; line < lineCount; line++)
+            {
+                data.AddElement(new StringBuilderLine() { LineCount = 1, HtmlTag = htmlTag });
+            }
         }
 
         /// <summary>
@@ -216,11 +244,17 @@
             return data.OutputString(resetData);
         }
 
+        /// <summary>
+        /// Renders like ToText and then removes every line break, both those the builder wrote and
+        /// those inside the appended text. Nothing is put in their place, so "a", a newline and
+        /// "b" become "ab".
+        /// </summary>
         public static string ToTextWithoutLineBreaks([PropertyClassification("String Builder", 0)] StringBuilderData data, bool resetData = true)
         {
-            // Removes every Environment.NewLine sequence, so "a", a newline and "b" become "ab";
-            // other line break forms that differ from Environment.NewLine remain.
-            return (data.OutputString(resetData).Replace(Environment.NewLine, ""));
+            // Works on single characters rather than on Environment.NewLine: a bare "\n" or "\r"
+            // goes too, and removing one break can never leave a new one behind.
+            string text = data.OutputString(resetData);
+            return string.Concat(text.Split(LineBreakCharacters));
         }
 
 
